When a motor is programmed over NFC, the write phase gets only one chance. If a single section of the program data reads back differently from what was sent, the whole run stops with the verification error E200. The motor is then left partly programmed and the operator has to start again. We want a mismatch on the main program data to be corrected within the same run, a limited number of times, before E200 is shown. A clean run must behave as it does now, and reported write and read failures must still stop immediately.

The write phase today is one straight pass. The buffers in `nfcSections` are filled from the motor image, `WriteTagData` sends them, a new list from `SetupNfcSections` is read back, and a loop compares the two lists by index. The first pair whose bytes differ logs a message, alerts the user, shows `E200_VERIFICATION_ERROR` and returns false. Nothing between the comparison and that return tries to put the section right.

That is a harsh response given what is known at that moment. The write returned `Success` and the read-back returned `Success`, so the tag has just answered twice and the link is most likely still good. The code also holds the correct bytes in `nfcSections`, and the comparison has just shown which section is wrong. Everything needed to correct the tag is at hand, and the run gives up anyway.

Giving up at this point also has a cost. The sections that were written correctly stay on the tag beside the one that was not, so the motor holds a mixture of new data and something else. The recovery file is kept because `recoveryFileSaved` is still false, which is right, but the operator has to repeat the whole operation for what may be a single bad section.

I therefore want the write, the read-back and the comparison to form one bounded loop. The first pass writes every section, as now. If some sections differ, the next pass writes only those sections and then reads everything back again. When nothing differs, the run moves on to the program identifier. When the passes run out, the operator sees E200, exactly as today.

I set the limit at three writes in total, held in `MAX_SECTION_WRITE_ATTEMPTS`. The number is a judgement and not something the code dictates. One extra pass would already cover a single glitch, and a second extra pass covers an unlucky repeat. Beyond that, a section that keeps reading back wrong probably has a cause that rewriting will not cure, and the operator should not be kept waiting for it. A named constant makes the limit easy to find and change.

I considered repeating the whole list on every pass, which would be slightly simpler. Sending only the differing sections is better, because it keeps the extra radio traffic small and does not touch data that has already been confirmed. `WriteTagData` accepts a shorter list without trouble: the identifier write further down already passes it a list built for that purpose alone.

The read-back, on the other hand, covers every section on every pass. Reading only the rewritten ones would be quicker, but success would then rest on an older check of the others. With a full read, the final comparison describes the complete set of sections as the tag holds it after the last write. It also keeps the pairing by index valid, because both lists in the comparison are always full lists in the same order.

Reported failures are a different case, and I leave them out of the loop. If `WriteTagData` returns anything but `Success`, `HandleNfcWriteError` runs and the method returns false at once. If the read-back returns anything but `Success`, the existing log message and `HandleNfcReadError` follow, again with an immediate return. In those cases the link itself is in doubt, and the operator probably has to move the reader or the motor before another try makes sense. The same rule applies when the failure occurs on the second or third pass.

Take a section whose buffer holds 0x10, 0x20, 0x30 and which reads back as 0x10, 0xFF, 0x30 after the first write, while all the others match. Under the present lines `SequenceEqual` is false for that pair and the run ends with E200 after one write and one read. Under the new lines that section alone is written again and all sections are read again. If it now reads 0x10, 0x20, 0x30, the run goes on to the identifier and no error is shown.

Now take the same section reading back 0xFF in the middle every time. Today that means one write, one read and E200. With the loop it means three writes, the second and third carrying only that section, and three reads. Then come the same log message, one `AlertUser` call and one E200 popup. The result for the caller is still false; the difference is that the operator waits for two more passes before seeing it. A clean run performs exactly one write and one read of the sections, as before.

The logic goes into a private method, `WriteAndVerifySections`, which takes the filled sections and the memory object that `SetupNfcSections` needs. Nesting the loop inside `WriteToMotorNfc` would add another level of indentation around three different failure exits. The method reports its own errors and returns a bool, so the call site only has to return false. The identifier write then has to declare its own `writeResult`, since the earlier declaration moves into the new method. The existing error handlers stay as they are, because I know the motor read path calls them too.

The rewrite relies on the buffers in `nfcSections` still holding the intended bytes after the read-back. They do as long as the list from `SetupNfcSections` has buffers of its own, which the present comparison already depends on, since it would be meaningless otherwise. I also update the comment where the list is first created, so that it says the list serves rewrites as well. The header comment and the method summary should mention the limited rewriting too.

Each mismatch deserves a trace, even when the next pass cures it. A motor that regularly needs a second pass is worth knowing about, and today's message does not say where the difference was. I log an informational entry with the attempt number and the addresses of the differing sections. The error entry and the popup are reserved for the final failure, so a corrected run does not look like a failed one to the operator.

Tests should use a fake NFC manager whose read-back can be altered for a chosen section. The first case differs once and then matches: the run must succeed, and the second write must contain only that section. The second differs every time: three section writes, one E200 and a false result. The third returns a failing code from the second write and expects the write error with no further read. A last case confirms that a clean run sends the sections only once.

@@ -5,7 +5,8 @@
  * when its checksum fails, rebuilds it from recovery data. The image is checked against the
  * program for product type, horsepower, application type, braking, licence, Endura torque and
  * customer letters. Only then is the program merged in, stamped and checksummed, and the sections
- * are written, read back, compared and followed by a separate GUID write. Three private handlers
+ * are written, read back and compared. Sections that differ are rewritten a limited number of
+ * times, and a separate GUID write follows once everything matches. Three private handlers
  * turn NFC result codes into logged, user-visible errors, and the finally block always releases
  * the reader.
  */
@@ -44,7 +45,13 @@
         EnsiteBaseMotorProgramService<UserMemoryMPT51, SecondaryUserMemoryMPT51>, IMPT51MotorProgramService
     {
         /// <summary>
+        /// Total number of write passes allowed before a verification mismatch is reported to the user.
+        /// </summary>
+        private const int MAX_SECTION_WRITE_ATTEMPTS = 3;
+
+        /// <summary>
         /// Writes the specified program data to the MPT51 motor over NFC.
+        /// Program data that does not read back as written is rewritten, within a limited number of passes.
         /// This methods also reads the relevant parts of the motor's user memory until it succeeds
         /// in reading it or until the user elects to abort the operation (by closing the program
         /// selection window, or after the NFC operation is cancelled by the user). 
@@ -189,7 +196,8 @@
                 // the program hopes to finish writing the data within a timeout period
                 NfcCommManager.PrepareForProgramming();
 
-                // This same section list is reused for the write phase. The fixed indices 0 to 4
+                // This same section list is reused for the write phase, including any rewrite of
+                // sections that do not verify. The fixed indices 0 to 4
                 // used below assume it holds at least five entries in a stable order.
                 List<NfcDataSectionEntry> nfcSections = SetupNfcSections(secondaryMemory);
 
@@ -426,45 +434,12 @@
                 Array.Copy(motorUserMemory.SecondaryUserMemory.SEE, nfcSections[3].Address, nfcSections[3].Data, 0, nfcSections[3].Data.Length);
                 Array.Copy(motorUserMemory.SecondaryUserMemory.SEE, nfcSections[4].Address, nfcSections[4].Data, 0, nfcSections[4].Data.Length);
 
-                // write the new data
-                NfcCommManagerCodes writeResult = NfcCommManager.WriteTagData(nfcSections);
-                if (writeResult != NfcCommManagerCodes.Success)
-                {
-                    // A failed write may leave part of the new data on the tag. The recovery file
-                    // is kept because the success flag is still false.
-                    HandleNfcWriteError(writeResult);
-                    return false;
-                }
-
-                // verification of the data
-
-                // obtain the data from the motor to be verified
-                List<NfcDataSectionEntry> nfcSectionsForVerification = SetupNfcSections(secondaryMemory);
-
-                // A fresh section list is read, so the comparison is against what the tag now
-                // holds, not against the buffers just sent.
-                readResult = NfcCommManager.ReadTagData(nfcSectionsForVerification);
-
-                if (readResult != NfcCommManagerCodes.Success)
-                {
-                    Logger.Error(LogTypes.Debug, Resource.LOGGING_MODULE_NAME, "Could not read back data from the motor to verify the data written. Please retry the reprogramming.");
-                    HandleNfcReadError(readResult);
-                    return false;
-                }
-
-                // verify each section
-                for (int i = 0; i < nfcSections.Count; i++)
-                {
-                    // Sections are compared pairwise by index and byte by byte, which relies on
-                    // SetupNfcSections returning the same sections in the same order both times.
-                    // The first mismatch fails the run with E200.
-                    if (!nfcSections[i].Data.SequenceEqual(nfcSectionsForVerification[i].Data))
-                    {
-                        Logger.Error(LogTypes.Debug, Resource.LOGGING_MODULE_NAME, "Could not verify the data written to the motor.");
-                        NfcCommManager.AlertUser();
-                        DisplayPopupErrorMessage(ErrorMessageCodes.E200_VERIFICATION_ERROR);
-                        return false;
-                    }
+                // write the new data and verify it
+                if (!WriteAndVerifySections(nfcSections, secondaryMemory))
+                {
+                    // The error has already been reported. Part of the new data may be on the tag,
+                    // and the recovery file is kept because the success flag is still false.
+                    return false;
                 }
 
                 // write user identifier
@@ -480,7 +455,7 @@
                 // Guid.ToByteArray always yields 16 bytes, matching the buffer, with the first
                 // three fields in little-endian order.
                 Array.Copy(secondaryMemory.GUID_EE.ToByteArray(), nfcProgramIdentifierEntry[0].Data, nfcProgramIdentifierEntry[0].Data.Length);
-                writeResult = NfcCommManager.WriteTagData(nfcProgramIdentifierEntry);
+                NfcCommManagerCodes writeResult = NfcCommManager.WriteTagData(nfcProgramIdentifierEntry);
 
                 if (writeResult != NfcCommManagerCodes.Success)
                 {
@@ -543,6 +518,58 @@
         }
 
         /// <summary>
+        /// Writes the sections to the tag, reads them back and compares them. Sections that differ are
+        /// written again, up to <see cref="MAX_SECTION_WRITE_ATTEMPTS"/> write passes in total.
+        /// Any failure is reported to the user before this method returns.
+        /// </summary>
+        /// <param name="sections">The sections to write, already filled with the new data.</param>
+        /// <param name="memory">The secondary memory used to set up the sections for the read-back.</param>
+        /// <returns><c>true</c> if the tag holds the data of every section, <c>false</c> otherwise.</returns>
+        private bool WriteAndVerifySections(List<NfcDataSectionEntry> sections, SecondaryUserMemoryMPT51 memory)
+        {
+            // the first pass writes every section, later passes only those that did not verify
+            List<NfcDataSectionEntry> sectionsToWrite = sections;
+
+            for (int attempt = 1; attempt <= MAX_SECTION_WRITE_ATTEMPTS; attempt++)
+            {
+                NfcCommManagerCodes writeResult = NfcCommManager.WriteTagData(sectionsToWrite);
+                if (writeResult != NfcCommManagerCodes.Success)
+                {
+                    HandleNfcWriteError(writeResult);
+                    return false;
+                }
+
+                // A fresh and complete section list is read on every pass, so the comparison is
+                // against what the tag now holds, not against the buffers just sent.
+                List<NfcDataSectionEntry> sectionsReadBack = SetupNfcSections(memory);
+                NfcCommManagerCodes readResult = NfcCommManager.ReadTagData(sectionsReadBack);
+                if (readResult != NfcCommManagerCodes.Success)
+                {
+                    Logger.Error(LogTypes.Debug, Resource.LOGGING_MODULE_NAME, "Could not read back data from the motor to verify the data written. Please retry the reprogramming.");
+                    HandleNfcReadError(readResult);
+                    return false;
+                }
+
+                // Sections are compared pairwise by index and byte by byte, which relies on
+                // SetupNfcSections returning the same sections in the same order every time.
+                sectionsToWrite = sections
+                    .Where((section, i) => !section.Data.SequenceEqual(sectionsReadBack[i].Data))
+                    .ToList();
+
+                if (sectionsToWrite.Count == 0)
+                    return true;
+
+                Logger.Log(LogTypes.Debug, LogLevels.Informational, Resource.LOGGING_MODULE_NAME_MOTOR_COMMUNICATION,
+                    $"Write attempt {attempt} of {MAX_SECTION_WRITE_ATTEMPTS}: data differs in the sections at addresses {string.Join(", ", sectionsToWrite.Select(section => section.Address))}.");
+            }
+
+            Logger.Error(LogTypes.Debug, Resource.LOGGING_MODULE_NAME, "Could not verify the data written to the motor.");
+            NfcCommManager.AlertUser();
+            DisplayPopupErrorMessage(ErrorMessageCodes.E200_VERIFICATION_ERROR);
+            return false;
+        }
+
+        /// <summary>
         /// Handles the NFC write error.
         /// Converts a <see cref="NfcCommManagerCodes"/> into something easier to understand by the user.
         /// </summary>
